A dialog's protection against being closed goes stale. If a dialog set to hide on close has its own Close called and some other Closing handler cancels that, the dialog stays open but forgets its mode: the next title-bar close or Alt+F4 destroys it, and it can't be shown again. Alt+F4 blocking is likewise decided only once, at load, so changing ControlBoxes to or from None afterwards has no effect on the key. Both rules should follow the dialog's current state for as long as it lives. A Close that nobody cancels must still really close it.

Two rules decide whether a user can get rid of a dialog, the closing mode and the Alt+F4 block, and both share one flaw. Each is settled at a single moment and never looked at again. For the mode that moment is the first call to Close, and for the key it is the Loaded event. Anything that happens afterwards is ignored, so I treat this as one fault with two faces.

Take the mode first. Close sets _closed to true, detaches OnClosing from the Closing event and then calls base.Close. That assumes base.Close always succeeds. It doesn't: Closing is a public event, and any other subscriber may set Cancel on its arguments. The window then survives, but _closed is still true and OnClosing is still detached, and nothing in Close puts either of them back.

As an example, take a dialog whose ClosingMode is Cancel, with an extra Closing handler that cancels once because there is unsaved input. Code calls Close, the handler cancels, and the dialog remains on screen. The user then clicks the title-bar close box. Under the present code OnClosing is no longer subscribed, so nothing turns the request into Hide and the window is destroyed, and a later attempt to show the same instance fails. With the new code the flag is back to false by then, OnClosing runs, and the dialog is hidden as its mode asks.

The cure for the flag is to tie it to the length of the call. I rename it _closing, because it now says that a Close call is running, not that the window is gone. A try and finally around base.Close restores it whether the close goes through, is cancelled or throws. For a shown window base.Close raises Closing before it returns, so the flag is set for as long as it is needed. After a successful close the reset does no harm, since a closed window raises no further Closing.

I restore the earlier value instead of plain false because a Closing handler may itself call Close on the same dialog. Whatever that inner call does, it must not clear the mark while the outer one is still in progress. The outer call started from false, so false is what remains once everything has unwound.

The subscription needs more thought. Attaching OnClosing again after a cancelled close looks like the smallest repair, but it would move the handler behind every subscriber that joined in the meantime, and handlers that look at Cancel could then behave differently. Leaving OnClosing attached and relying on the flag alone is no better. OnClosing is virtual, and today an override doesn't run at all during Dialog.Close, because the handler is detached first. An override that cancels would suddenly block a forced close.

So the constructor subscribes a small private method, RelayClosing, which stays attached for good and passes the event on to OnClosing only when no Close call is running. Overrides are still skipped during a forced close, and the order of subscribers never changes. I keep the flag check inside OnClosing as well, since the method is protected and a subclass could reach it by its own subscription. A subclass that detaches OnClosing by hand would no longer find it on the event; that is improbable, but the subclasses are worth a quick search for it.

Now the key. The Loaded handler compares ControlBoxes with None and adds the message hook only if they match at that instant. The hook itself never asks again. WndProc is static, so it has no dialog to ask; it marks every WM_SYSKEYDOWN with VK_F4 as handled. The program has classes such as ProgressDialog and DeviceSettingProgressDialog deriving from Dialog, and a progress window is the natural case for taking the boxes away during work and giving them back at the end, though whether these do so still has to be checked.

With concrete values, say a dialog loads with None and later gets its boxes back. Alt+F4 arrives as msg 0x0104 with wParam 0x73. Today the hook is present and sets handled to true, so the key stays dead although the close box is available again. In the other direction, a dialog that loads with boxes and is then set to None never had the hook, and the same message closes it. Under the new code the first case leaves handled alone and the second sets it to true.

I could listen for changes to ControlBoxes and add or remove the hook to match, but that needs a change notification and state to remember whether the hook is in place. It is simpler to install the hook once and make WndProc an instance method that reads ControlBoxes when the key arrives. The message and key are compared first, so the property is read only for an Alt+F4 press. The test remains equality with None, so any other combination of boxes leaves the key working as before.

The hook moves to OnSourceInitialized, after the icon is removed. That method runs once the HWND exists, whereas Loaded is a routed element event that can in principle be raised more than once and would then add the hook again. The only shift in timing is that the block now also covers the short stretch between creation of the handle and load, which suits a dialog that already has None. The comments that describe the decision at load and the meaning of the flag have to change along with the code.

Tests should pin down a Cancel-mode dialog whose Close is cancelled once: it stays open, a following request through a Window reference hides it, and a second uncancelled Dialog.Close closes it. Another should confirm that an OnClosing override isn't called during Dialog.Close. For the key, sending 0x0104 with 0x73 while ControlBoxes goes from None to another value and back should give handled, not handled, handled. A different key such as 0x79 should never be marked.

@@ -2,8 +2,8 @@
  * Window subclass for dialogs: it takes the system menu-bar brush as its background, stays out of
  * the taskbar, and removes its title-bar icon once the HWND exists. The ClosingMode attached
  * property lets a close request hide the window instead of closing it, and the new Close method
- * bypasses that so the dialog really closes. When ControlBoxes is None at load, a message hook
- * swallows Alt+F4.
+ * bypasses that for the length of the call, so the dialog really closes unless another Closing
+ * handler cancels. While ControlBoxes is None, a message hook swallows Alt+F4.
  */
 using System;
 using System.Windows;
@@ -38,7 +38,11 @@
             return (DialogClosingMode)dp.GetValue(ClosingModeProperty);
         }
 
-        private bool _closed;
+        /// <summary>
+        /// True only while a call to Dialog.Close is running. It is restored when that call ends,
+        /// so a close that another handler cancelled leaves ClosingMode in force.
+        /// </summary>
+        private bool _closing;
 
         public Dialog()
         {
@@ -48,19 +52,7 @@
             this.SetValue(BackgroundProperty, res.ProvideValue(new ValueProvider()));
 
             ShowInTaskbar = false;
-            Closing += OnClosing;
-
-            Loaded +=
-                (o, e) =>
-                {
-                    // The hook is added only when ControlBoxes is exactly None at load time; a
-                    // later change to ControlBoxes does not add or remove it.
-                    if (CaptionBoxesHelper.GetControlBoxes(this) == ControlBoxes.None)
-                    {
-                        var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-                        source.AddHook(WndProc);
-                    }
-                };
+            Closing += RelayClosing;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -70,18 +62,46 @@
             // SourceInitialized.
             base.OnSourceInitialized(e);
             CaptionBoxesHelper.RemoveIcon(this);
+
+            // The hook is added once and stays for the life of the HWND. WndProc looks at
+            // ControlBoxes on each Alt+F4, so a later change to ControlBoxes counts at once.
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(WndProc);
         }
 
         /// <summary>
         /// Close uses new, not override, so only calls made through a Dialog-typed reference set
-        /// _closed. A call made through a Window reference still goes through OnClosing and may be
-        /// turned into Hide.
+        /// _closing. A call made through a Window reference still goes through OnClosing and may be
+        /// turned into Hide. Another Closing handler can still cancel the close; the dialog then
+        /// stays open and later close requests follow ClosingMode again.
         /// </summary>
         public new void Close()
         {
-            _closed = true;
-            Closing -= OnClosing;
-            base.Close();
+            // A Closing handler may call Close again while this call runs. Restoring the previous
+            // value instead of false keeps the outer call marked until it ends.
+            bool previous = _closing;
+            _closing = true;
+
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                _closing = previous;
+            }
+        }
+
+        /// <summary>
+        /// Stays subscribed to Closing for good and passes the event on to OnClosing, except while
+        /// Dialog.Close is running. Overrides of OnClosing therefore never see a forced close.
+        /// </summary>
+        private void RelayClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_closing)
+            {
+                OnClosing(sender, e);
+            }
         }
 
         /// <summary>
@@ -90,7 +110,7 @@
         /// </summary>
         protected virtual void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_closed)
+            if (_closing)
             {
                 return;
             }
@@ -102,9 +122,14 @@
             }
         }
 
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        /// <summary>
+        /// Swallows Alt+F4 while ControlBoxes is exactly None. The value is read when the key
+        /// arrives, not when the dialog is loaded.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_SYSKEYDOWN && wParam.ToInt32() == VK_F4)
+            if (msg == WM_SYSKEYDOWN && wParam.ToInt32() == VK_F4
+                && CaptionBoxesHelper.GetControlBoxes(this) == ControlBoxes.None)
             {
                 // Marking the message handled stops default processing, so Alt+F4 does not close
                 // the window.
